The texts a congregation configures for its device messages handle placeholders inconsistently. Talk descriptions fill %person% and the misspelt %propery%, live button labels fill only %property%, and live instructions and CBS descriptions fill nothing, so recipients read raw tokens. %person% and %property% should both work in every talk description, live label and live instruction, and %person% in the CBS descriptions. Stored texts that use %propery% must keep working, and live texts may accept that spelling too. A text that was never configured should go out as null instead of stopping the whole list. Links stay untouched.

CreateAppMessagesForDevice mixes three treatments of configured text. The six talk branches copy a description into message and call Replace twice, once for "%person%" and once for "%propery%". The CBS branches hand their description straight to the button builder. The live builders call Replace for "%property%" on the label only and send the instructions as they are. Whoever writes these texts has to know which field belongs to which group, and nothing in the output signals a wrong guess except a raw token on the device.

The spelling is the sharpest part. A talk description written with the correct "%property%" is never filled, because the talk branches look only for "%propery%". A live label written with "%propery%" has the opposite problem. Both spellings are plausible in stored settings, since each one is the only spelling that works in its own group. I therefore cannot simply correct the talk code to "%property%": every talk text that works today would start showing its token.

Take a talk description "%person%: %property%", a display name "Publisher One" and a property text "Talk". Under the present code the first Replace gives "Publisher One: %property%", the second finds nothing, and the encoded message is "Publisher+One%3A+%25property%25". With both spellings recognised the text becomes "Publisher One: Talk" and goes out as "Publisher+One%3A+Talk". The same description written with "%propery%" gives that second result both before and after, which is the compatibility I need.

For the live side, take midweek instructions "Join %property% early, %person%" with the property text "Midweek". Today the builder passes that string straight to UrlEncode, so both tokens reach the device in encoded form. Afterwards the text is "Join Midweek early, Publisher One" before encoding. A label such as "Open %property%" is unaffected, because it already turns into "Open Midweek" and contains nothing else to fill.

I want the substitution in one place instead of a dozen Replace calls with slightly different tokens. FillPlaceholders handles the name and the property text, and it delegates the name to FillPersonPlaceholder. Repeating a third Replace in each talk branch and copying the set into five live builders would fix the output too, but it would preserve exactly the arrangement that let the groups drift apart. Both helpers are private, because nothing outside this class needs them.

The name gets its own helper because of the CBS buttons. Their branches pass only a description, with no property text beside it, so there is no value I could put in for "%property%". Passing null to the general helper would be wrong: Replace with a null replacement deletes the token, which silently changes a text. With FillPersonPlaceholder the CBS descriptions gain the name, and any other token in them stays exactly as written.

That same null behaviour is worth keeping where a property setting does exist. If a talk's property text is null today, "%propery%" simply disappears from the message. FillPlaceholders still calls Replace with whatever the setting holds, so that outcome stays the same and now applies to both spellings. The order also stays: the name goes in first and the property text after it, as the talk branches do now.

The live builders have no idea who the message is for, since they receive only the data object, plus a label text in the case of the second meeting. They are public, so I do not want to make a new argument mandatory. An optional nullable personID at the end keeps any existing source call compiling. When it is omitted, "%person%" is left alone, which is what such a call gets today. CreateAppMessagesForDevice always passes persoID, so the device list gets the names.

An alternative is to fill the live texts in CreateAppMessagesForDevice and pass finished strings to the builders, as the talk branches do. That would change the public builders' parameters in an incompatible way, and it would pull the label, link and instruction settings out of the methods that own them. Keeping the settings where they are read and adding only the person is the smaller step.

Looking up the person deserves some care. Today each talk branch calls GetPersonByID whether or not its text mentions the name. If the new code resolved the name once at the top of the method, a list holding only message boards would suddenly depend on that lookup succeeding. FillPersonPlaceholder asks for the person only when the text contains "%person%", so live and CBS texts without the token cause no lookup at all, and talk texts without it save one.

Unset texts need a decision, because the groups differ there as well. A null CBS description or live instruction goes through UrlEncode and comes out as null, while a null talk description or live label makes Replace throw, and the method has no try block. Once the CBS and instruction texts pass through the helpers, a plain Replace would spread that exception to fields that survive today. So the helpers return a null or empty text unchanged. The talk and label fields follow the same rule, and one missing setting no longer costs the person the whole list.

The links deliberately stay outside this. They are addresses and not prose, and a percent sign in one can be part of an escape sequence, so substituting tokens there would be risky and is not wanted. The fixed titles, icons and type strings stay the same too, and so do the order of the entries and the else-if chain that lets only one of the other talks through. The second meeting's title still uses buttonText, and that same value fills "%property%" in its label and now in its instructions.

Several comments describe the old rules and would become false. The note above the talk branches names only "%propery%", the CBS note says that no token replacement happens, and the summaries on the first two live builders speak of the label alone. They have to describe the common behaviour, and the helper's summary should say why the misspelt token is still accepted, or someone will probably tidy it away later.

A test should pin down a talk description in each spelling giving the same message, and a live button whose label and instructions both carry both tokens. It should also cover a CBS description with "%person%" filled and "%property%" left in place, and a live builder called without a person leaving "%person%" untouched. A null talk description should yield an entry whose message is null, with the later entries still present. Finally, a link that happens to contain "%property%" should come out merely encoded, which guards the one field that must not be filled.

@@ -456,84 +456,94 @@
                 AppMessagesObjectList.Add(CreataPreachingMessageBoardObject());
             }
             if (JWSchedulerDataObject.CongregationApp.AppAllowAwayPeriods) { AppMessagesObjectList.Add(CreateAwayPeriodRequiredButtonObject(JWSchedulerDataObject)); }
-            // Talk messages start from a template in which "%person%" is replaced by the person's
-            // display name and "%propery%" is replaced by the configured property text.
+            // Talk messages start from a template whose placeholders FillPlaceholders replaces by
+            // the person's display name and the configured property text.
             if (JWSchedulerDataObject.CongregationApp.AppShowServiceTalk && JWSchedulerDataObject.PersonHasServiceTalkProp(persoID))
             {
-                message = JWSchedulerDataObject.CongregationApp.AppServiceTalkDescription2;
-                message = message.Replace("%person%", JWSchedulerDataObject.GetPersonByID(persoID).DisplayName);
-                message = message.Replace("%propery%", JWSchedulerDataObject.CongregationApp.AppServiceTalkProperty);
+                message = FillPlaceholders(JWSchedulerDataObject, JWSchedulerDataObject.CongregationApp.AppServiceTalkDescription2, persoID, JWSchedulerDataObject.CongregationApp.AppServiceTalkProperty);
                 AppMessagesObjectList.Add(CreateServiceTalkObject(message));
             }
             if (JWSchedulerDataObject.CongregationApp.AppShowPreachingTalk && JWSchedulerDataObject.PersonHasPreachingTalkProp(persoID))
             {
-                message = JWSchedulerDataObject.CongregationApp.AppPreachingTalkDescription2;
-                message = message.Replace("%person%", JWSchedulerDataObject.GetPersonByID(persoID).DisplayName);
-                message = message.Replace("%propery%", JWSchedulerDataObject.CongregationApp.AppPreachingTalkProperty);
+                message = FillPlaceholders(JWSchedulerDataObject, JWSchedulerDataObject.CongregationApp.AppPreachingTalkDescription2, persoID, JWSchedulerDataObject.CongregationApp.AppPreachingTalkProperty);
                 AppMessagesObjectList.Add(CreatePreachingTalkObject(message));
             }
             // The three other-talk options form an else-if chain. Only the first one that is
             // enabled and held by the person is added, even if the person holds several.
             if (JWSchedulerDataObject.CongregationApp.AppShowOtherTalk && JWSchedulerDataObject.PersonHasOtherTalkProp(persoID))
             {
-                message = JWSchedulerDataObject.CongregationApp.AppOtherTalk1Description2;
-                message = message.Replace("%person%", JWSchedulerDataObject.GetPersonByID(persoID).DisplayName);
-                message = message.Replace("%propery%", JWSchedulerDataObject.CongregationApp.AppOtherTalk1Property);
+                message = FillPlaceholders(JWSchedulerDataObject, JWSchedulerDataObject.CongregationApp.AppOtherTalk1Description2, persoID, JWSchedulerDataObject.CongregationApp.AppOtherTalk1Property);
                 AppMessagesObjectList.Add(CreateOtherTalkObject(message));
             }
             else if (JWSchedulerDataObject.CongregationApp.AppShowOtherTalk2 && JWSchedulerDataObject.PersonHasOtherTalk2Prop(persoID))
             {
-                message = JWSchedulerDataObject.CongregationApp.AppOtherTalk2Description2;
-                message = message.Replace("%person%", JWSchedulerDataObject.GetPersonByID(persoID).DisplayName);
-                message = message.Replace("%propery%", JWSchedulerDataObject.CongregationApp.AppOtherTalk2Property);
+                message = FillPlaceholders(JWSchedulerDataObject, JWSchedulerDataObject.CongregationApp.AppOtherTalk2Description2, persoID, JWSchedulerDataObject.CongregationApp.AppOtherTalk2Property);
                 AppMessagesObjectList.Add(CreateOtherTalkObject(message));
             }
             else if (JWSchedulerDataObject.CongregationApp.AppShowOtherTalk3 && JWSchedulerDataObject.PersonHasOtherTalk3Prop(persoID))
             {
-                message = JWSchedulerDataObject.CongregationApp.AppOtherTalk3Description2;
-                message = message.Replace("%person%", JWSchedulerDataObject.GetPersonByID(persoID).DisplayName);
-                message = message.Replace("%propery%", JWSchedulerDataObject.CongregationApp.AppOtherTalk3Property);
+                message = FillPlaceholders(JWSchedulerDataObject, JWSchedulerDataObject.CongregationApp.AppOtherTalk3Description2, persoID, JWSchedulerDataObject.CongregationApp.AppOtherTalk3Property);
                 AppMessagesObjectList.Add(CreateOtherTalkObject(message));
             }
             if (JWSchedulerDataObject.CongregationApp.AppShowTreasuresTalk && JWSchedulerDataObject.PersonHasTreasuresTalkProp(persoID))
             {
-                message = JWSchedulerDataObject.CongregationApp.AppTreasuresTalkDescription2;
-                message = message.Replace("%person%", JWSchedulerDataObject.GetPersonByID(persoID).DisplayName);
-                message = message.Replace("%propery%", JWSchedulerDataObject.CongregationApp.AppTreasuresTalkProperty);
+                message = FillPlaceholders(JWSchedulerDataObject, JWSchedulerDataObject.CongregationApp.AppTreasuresTalkDescription2, persoID, JWSchedulerDataObject.CongregationApp.AppTreasuresTalkProperty);
                 AppMessagesObjectList.Add(CreateSpiritualGemsObject(message));
             }
-            // CBS buttons take their description text directly, with no token replacement.
+            // CBS descriptions have only "%person%" filled in. Any other token stays as written.
             if (JWSchedulerDataObject.CongregationApp.AppShowCBSConductor && JWSchedulerDataObject.PersonHasCBSConductorProp(persoID))
             {
-                AppMessagesObjectList.Add(CreateCBSConductorButton(JWSchedulerDataObject.CongregationApp.AppCBSConductorDescription));
+                AppMessagesObjectList.Add(CreateCBSConductorButton(FillPersonPlaceholder(JWSchedulerDataObject, JWSchedulerDataObject.CongregationApp.AppCBSConductorDescription, persoID)));
             }
             if (JWSchedulerDataObject.CongregationApp.AppShowCBSReader && JWSchedulerDataObject.PersonHasCBSReaderProp(persoID))
             {
-                AppMessagesObjectList.Add(CreateCBSReaderButton(JWSchedulerDataObject.CongregationApp.AppCBSReaderDescription));
+                AppMessagesObjectList.Add(CreateCBSReaderButton(FillPersonPlaceholder(JWSchedulerDataObject, JWSchedulerDataObject.CongregationApp.AppCBSReaderDescription, persoID)));
             }
             // The second live-meeting button is added before the main live-meeting button. It
             // passes its property text in as the button label.
             if (JWSchedulerDataObject.CongregationApp.AppShowLiveMeeting2 && JWSchedulerDataObject.PersonHasLiveMeeting2Prop(persoID))
             {
-                AppMessagesObjectList.Add(CreateLiveMeeting2Button(JWSchedulerDataObject, JWSchedulerDataObject.CongregationApp.AppLiveMeeting2Property));
+                AppMessagesObjectList.Add(CreateLiveMeeting2Button(JWSchedulerDataObject, JWSchedulerDataObject.CongregationApp.AppLiveMeeting2Property, persoID));
             }
             if (JWSchedulerDataObject.CongregationApp.AppShowLiveMeeting && JWSchedulerDataObject.PersonHasLiveMeetingProp(persoID))
             {
-                AppMessagesObjectList.Add(CreateLiveMeetingButton(JWSchedulerDataObject));
+                AppMessagesObjectList.Add(CreateLiveMeetingButton(JWSchedulerDataObject, persoID));
             }
             if (JWSchedulerDataObject.CongregationApp.AppShowLiveMemorial && JWSchedulerDataObject.PersonHasLiveMemorialProp(persoID))
             {
-                AppMessagesObjectList.Add(CreateLiveMemorialButton(JWSchedulerDataObject));
+                AppMessagesObjectList.Add(CreateLiveMemorialButton(JWSchedulerDataObject, persoID));
             }
             if (JWSchedulerDataObject.CongregationApp.AppShowLiveMidweekMeeting && JWSchedulerDataObject.PersonHasLiveMidweekMeetingProp(persoID))
             {
-                AppMessagesObjectList.Add(CreateLiveMidweekMeetingButton(JWSchedulerDataObject));
+                AppMessagesObjectList.Add(CreateLiveMidweekMeetingButton(JWSchedulerDataObject, persoID));
             }
             if (JWSchedulerDataObject.CongregationApp.AppShowLiveWeekendMeeting && JWSchedulerDataObject.PersonHasLiveWeekendMeetingProp(persoID))
             {
-                AppMessagesObjectList.Add(CreateLiveWeekendMeetingButton(JWSchedulerDataObject));
+                AppMessagesObjectList.Add(CreateLiveWeekendMeetingButton(JWSchedulerDataObject, persoID));
             }
             return AppMessagesObjectList;
+        }
+
+        /// <summary>
+        /// Fills a configured text: "%person%" becomes the person's display name and "%property%"
+        /// becomes the property text. The misspelt "%propery%" is accepted as well, because stored
+        /// talk texts may still use it. A null or empty text is returned unchanged.
+        /// </summary>
+        private static string FillPlaceholders(JWSchedulerDataObject JWSchedulerDataObject, string template, int? personID, string property)
+        {
+            string filled = FillPersonPlaceholder(JWSchedulerDataObject, template, personID);
+            if (string.IsNullOrEmpty(filled)) { return filled; }
+            return filled.Replace("%property%", property).Replace("%propery%", property);
+        }
+
+        /// <summary>
+        /// Fills only "%person%". The person is looked up only when the text contains the token,
+        /// and without a person ID the token stays as written.
+        /// </summary>
+        private static string FillPersonPlaceholder(JWSchedulerDataObject JWSchedulerDataObject, string template, int? personID)
+        {
+            if (string.IsNullOrEmpty(template) || !personID.HasValue || !template.Contains("%person%")) { return template; }
+            return template.Replace("%person%", JWSchedulerDataObject.GetPersonByID(personID.Value).DisplayName);
         }
 
         /// <summary>
@@ -634,35 +644,36 @@
         }
 
         /// <summary>
-        /// The label is the second meeting description with "%property%" replaced by buttonText,
-        /// and the title is "Live " followed by that same text. The link comes from
-        /// AppWebLiveMeetingLink, the same setting CreateLiveMeetingButton uses.
-        /// </summary>
-        public static ExpandoObject CreateLiveMeeting2Button(JWSchedulerDataObject JWSchedulerDataObject, string buttonText)
+        /// The label and instructions are the second meeting texts with "%property%" replaced by
+        /// buttonText and "%person%" by the name of the given person, if any. The title is "Live "
+        /// followed by buttonText. The link comes from AppWebLiveMeetingLink, the same setting
+        /// CreateLiveMeetingButton uses.
+        /// </summary>
+        public static ExpandoObject CreateLiveMeeting2Button(JWSchedulerDataObject JWSchedulerDataObject, string buttonText, int? personID = null)
         {
             dynamic messageObj = new ExpandoObject();
             messageObj.type = "link-button";
             messageObj.icon = "VIDEO_CAMERA";
-            messageObj.buttonText = WebUtility.UrlEncode(JWSchedulerDataObject.CongregationApp.AppWebLiveMeeting2Description.Replace("%property%", buttonText));
+            messageObj.buttonText = WebUtility.UrlEncode(FillPlaceholders(JWSchedulerDataObject, JWSchedulerDataObject.CongregationApp.AppWebLiveMeeting2Description, personID, buttonText));
             messageObj.link = WebUtility.UrlEncode(JWSchedulerDataObject.CongregationApp.AppWebLiveMeetingLink);
             messageObj.title = WebUtility.UrlEncode("Live " + buttonText);
-            messageObj.message = WebUtility.UrlEncode(JWSchedulerDataObject.CongregationApp.AppWebLiveMeeting2Instructions);
+            messageObj.message = WebUtility.UrlEncode(FillPlaceholders(JWSchedulerDataObject, JWSchedulerDataObject.CongregationApp.AppWebLiveMeeting2Instructions, personID, buttonText));
             return messageObj;
         }
         /// <summary>
         /// Link buttons share the type "link-button" and the VIDEO_CAMERA icon. The label is the
-        /// description with "%property%" filled in, and the link, title and instructions are all
-        /// URL-encoded.
-        /// </summary>
-        public static ExpandoObject CreateLiveMeetingButton(JWSchedulerDataObject JWSchedulerDataObject)
+        /// description, and both it and the instructions have their placeholders filled in. The
+        /// link is sent as configured. Label, link, title and instructions are all URL-encoded.
+        /// </summary>
+        public static ExpandoObject CreateLiveMeetingButton(JWSchedulerDataObject JWSchedulerDataObject, int? personID = null)
         {
             dynamic messageObj = new ExpandoObject();
             messageObj.type = "link-button";
             messageObj.icon = "VIDEO_CAMERA";
-            messageObj.buttonText = WebUtility.UrlEncode(JWSchedulerDataObject.CongregationApp.AppWebLiveMeetingDescription.Replace("%property%", JWSchedulerDataObject.CongregationApp.AppLiveMeetingProperty));
+            messageObj.buttonText = WebUtility.UrlEncode(FillPlaceholders(JWSchedulerDataObject, JWSchedulerDataObject.CongregationApp.AppWebLiveMeetingDescription, personID, JWSchedulerDataObject.CongregationApp.AppLiveMeetingProperty));
             messageObj.link = WebUtility.UrlEncode(JWSchedulerDataObject.CongregationApp.AppWebLiveMeetingLink);
             messageObj.title = WebUtility.UrlEncode("Live Meeting");
-            messageObj.message = WebUtility.UrlEncode(JWSchedulerDataObject.CongregationApp.AppWebLiveMeetingInstructions);
+            messageObj.message = WebUtility.UrlEncode(FillPlaceholders(JWSchedulerDataObject, JWSchedulerDataObject.CongregationApp.AppWebLiveMeetingInstructions, personID, JWSchedulerDataObject.CongregationApp.AppLiveMeetingProperty));
             return messageObj;
         }
 
@@ -670,45 +681,45 @@
         /// The memorial button follows the same pattern but uses the memorial description, link and
         /// instructions settings.
         /// </summary>
-        public static ExpandoObject CreateLiveMemorialButton(JWSchedulerDataObject JWSchedulerDataObject)
+        public static ExpandoObject CreateLiveMemorialButton(JWSchedulerDataObject JWSchedulerDataObject, int? personID = null)
         {
             dynamic messageObj = new ExpandoObject();
             messageObj.type = "link-button";
             messageObj.icon = "VIDEO_CAMERA";
-            messageObj.buttonText = WebUtility.UrlEncode(JWSchedulerDataObject.CongregationApp.AppWebLiveMemorialDescription.Replace("%property%", JWSchedulerDataObject.CongregationApp.AppLiveMemorialProperty));
+            messageObj.buttonText = WebUtility.UrlEncode(FillPlaceholders(JWSchedulerDataObject, JWSchedulerDataObject.CongregationApp.AppWebLiveMemorialDescription, personID, JWSchedulerDataObject.CongregationApp.AppLiveMemorialProperty));
             messageObj.link = WebUtility.UrlEncode(JWSchedulerDataObject.CongregationApp.AppWebLiveMemorialLink);
             messageObj.title = WebUtility.UrlEncode("Live Memorial");
-            messageObj.message = WebUtility.UrlEncode(JWSchedulerDataObject.CongregationApp.AppWebLiveMemorialInstructions);
+            messageObj.message = WebUtility.UrlEncode(FillPlaceholders(JWSchedulerDataObject, JWSchedulerDataObject.CongregationApp.AppWebLiveMemorialInstructions, personID, JWSchedulerDataObject.CongregationApp.AppLiveMemorialProperty));
             return messageObj;
         }
 
         /// <summary>
         /// The midweek button follows the same pattern with the midweek meeting settings.
         /// </summary>
-        public static ExpandoObject CreateLiveMidweekMeetingButton(JWSchedulerDataObject JWSchedulerDataObject)
+        public static ExpandoObject CreateLiveMidweekMeetingButton(JWSchedulerDataObject JWSchedulerDataObject, int? personID = null)
         {
             dynamic messageObj = new ExpandoObject();
             messageObj.type = "link-button";
             messageObj.icon = "VIDEO_CAMERA";
-            messageObj.buttonText = WebUtility.UrlEncode(JWSchedulerDataObject.CongregationApp.AppWebLiveMidweekMeetingDescription.Replace("%property%", JWSchedulerDataObject.CongregationApp.AppLiveMidweekMeetingProperty));
+            messageObj.buttonText = WebUtility.UrlEncode(FillPlaceholders(JWSchedulerDataObject, JWSchedulerDataObject.CongregationApp.AppWebLiveMidweekMeetingDescription, personID, JWSchedulerDataObject.CongregationApp.AppLiveMidweekMeetingProperty));
             messageObj.link = WebUtility.UrlEncode(JWSchedulerDataObject.CongregationApp.AppWebLiveMidweekMeetingLink);
             messageObj.title = WebUtility.UrlEncode("Live Midweek Meeting");
-            messageObj.message = WebUtility.UrlEncode(JWSchedulerDataObject.CongregationApp.AppWebLiveMidweekMeetingInstructions);
+            messageObj.message = WebUtility.UrlEncode(FillPlaceholders(JWSchedulerDataObject, JWSchedulerDataObject.CongregationApp.AppWebLiveMidweekMeetingInstructions, personID, JWSchedulerDataObject.CongregationApp.AppLiveMidweekMeetingProperty));
             return messageObj;
         }
 
         /// <summary>
         /// The weekend button follows the same pattern with the weekend meeting settings.
         /// </summary>
-        public static ExpandoObject CreateLiveWeekendMeetingButton(JWSchedulerDataObject JWSchedulerDataObject)
+        public static ExpandoObject CreateLiveWeekendMeetingButton(JWSchedulerDataObject JWSchedulerDataObject, int? personID = null)
         {
             dynamic messageObj = new ExpandoObject();
             messageObj.type = "link-button";
             messageObj.icon = "VIDEO_CAMERA";
-            messageObj.buttonText = WebUtility.UrlEncode(JWSchedulerDataObject.CongregationApp.AppWebLiveWeekendMeetingDescription.Replace("%property%", JWSchedulerDataObject.CongregationApp.AppLiveWeekendMeetingProperty));
+            messageObj.buttonText = WebUtility.UrlEncode(FillPlaceholders(JWSchedulerDataObject, JWSchedulerDataObject.CongregationApp.AppWebLiveWeekendMeetingDescription, personID, JWSchedulerDataObject.CongregationApp.AppLiveWeekendMeetingProperty));
             messageObj.link = WebUtility.UrlEncode(JWSchedulerDataObject.CongregationApp.AppWebLiveWeekendMeetingLink);
             messageObj.title = WebUtility.UrlEncode("Live Weekend Meeting");
-            messageObj.message = WebUtility.UrlEncode(JWSchedulerDataObject.CongregationApp.AppWebLiveWeekendMeetingInstructions);
+            messageObj.message = WebUtility.UrlEncode(FillPlaceholders(JWSchedulerDataObject, JWSchedulerDataObject.CongregationApp.AppWebLiveWeekendMeetingInstructions, personID, JWSchedulerDataObject.CongregationApp.AppLiveWeekendMeetingProperty));
             return messageObj;
         }
 
